The play-again button starts a new game on any mouse release inside its area, even when the press began elsewhere, so dragging across the screen and letting go over it restarts the game. Only a press and release that both land on the button should count.

OnGUI builds `rec` by scaling `oRec` to the screen. It only checks for `EventType.MouseUp` with `Event.current.mousePosition` inside that rect. If it finds one, it sets `showButton` to false, disables the component and starts `playAgainAnimation`, which reloads "Scene". Nothing records where the press began. A player who holds the mouse down anywhere and releases over the button triggers the reload. A stray drag that ends there does the same. That is not how a button is expected to behave.

OnGUI runs once per event, so the press and the release arrive in separate calls. The press position has to be kept in a field. On `MouseDown` I store whether the press hit `rec`. On `MouseUp` I read that flag, clear it, and accept the release only if the flag was set and the release is inside `rec`. I could have switched to a `GUI.Button` instead, since `GUI.enabled` is already being set. I reject that because the visuals come from the `buttonOn` and `buttonoff` objects, with `buttonOn` faded by `iTween`. A GUI.Button would draw its own skin over them.

Edge cases. A press inside, a drag out and then back in, and a release inside still counts, which matches normal button behaviour. If the release happens outside the window and never reaches OnGUI, the flag stays set only until the next `MouseDown`, which overwrites it. The hover fade in Update is untouched. The header comment says a mouse-up inside triggers the button, and that would become false, so it needs rewording too. A test should pin down that drag-in releases are ignored and that ordinary clicks still work.

Example, with the screen at the reference resolution so `rec` spans x 620–820 and y 430–470. Press at (100,100) and release at (700,450): today the level reloads, and after the fix nothing happens. Press at (700,450) and release at (710,455): both versions disable the button, play the audio and load "Scene" after 1 s.

@@ -1,8 +1,8 @@
 /*
  * Handles a play-again button whose rectangle is set at FullScreenButton's reference resolution
  * and rescaled to the screen on each use. Update fades buttonOn in while the mouse is over it and
- * out otherwise. A mouse-up inside it in OnGUI disables the button, plays buttonOn's audio and
- * loads Scene 1 s later.
+ * out otherwise. A press and release that both land inside it in OnGUI disable the button, play
+ * buttonOn's audio and load Scene 1 s later.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,7 @@
     Rect recReverse;
     Rect oRec = new Rect(620,430,200,40);
     bool isOn = true;
+    bool pressedInside = false;
 
     public GameObject ben      = null;
     public GameObject buttonOn = null;
@@ -50,8 +51,14 @@
                         oRec.width/FullScreenButton.oScreenW*Screen.width,
                         oRec.height/FullScreenButton.oScreenH*Screen.height
                         );
+    if(Event.current.type == EventType.MouseDown) {
+    // Remember whether the press started on the button, so a drag that only ends on it is ignored.
+    pressedInside = rec.Contains( Event.current.mousePosition );
+    }
     if(Event.current.type == EventType.MouseUp) { 
-    if(rec.Contains( Event.current.mousePosition  ) ) { 
+    bool wasPressedInside = pressedInside;
+    pressedInside = false;
+    if(wasPressedInside && rec.Contains( Event.current.mousePosition  ) ) { 
     showButton = false;
     // Disabling the component stops Update and OnGUI, but the coroutine started next keeps running
     // to load the scene.
